Start always runs the find benchmark through Test(). Every other timing test in this component (coroutine start cost, magnitude, euler, dot product, AddComponent, instantiate, component access, stack versus heap, call cost) is never run. To try one, someone has to change Start and recompile. I want to choose the benchmark from the inspector, with an option that runs all of them in one go. If one benchmark fails, for example because an asset is missing, the rest should still run. A component left at its default must keep doing what it does today.

Start sets the target frame rate and then calls Test(). That method is the only benchmark reachable from the component's lifecycle. The others (corutine, mag, euler, trigonometric, addComponentTest2, AddComponentTest, instantiateTest, componentTest, StackHeapTest and CallTest) are declared but never called. StackHeapTest and CallTest are private, so not even an outside caller can reach them. Running any of them means editing the Test() call in Start.

The comment above the call says the test runs synchronously in Start and that its loops delay the first frame. That stays true whichever benchmark runs. Only its subject changes from "Test" to "the selected benchmark", so I mend the wording and leave the frame-rate line alone.

I want a serialized choice on the component. An enum field is the natural fit for Unity's inspector: it shows as a dropdown and serializes as an integer. A string holding a method name with a SendMessage-style dispatch would also work, and the file already uses SendMessage in CallTest. But a typo there fails silently. A set of booleans, one per benchmark, would clutter the inspector and make ordering unclear. So I add a public nested enum Benchmark with one entry per existing method plus All, and a public field benchmark whose initializer is Benchmark.Find.

The default matters. The program already creates this component with new GameObject("test").AddComponent<TestComponent>(), and that caller relies on Start behaving as it does now. Find is the first entry, so its underlying value is 0. A freshly added component, and any scene object saved before the field existed, both resolve to Find. Find maps straight to Test(). Under the new lines a default component therefore logs exactly "foreach: N ms" and "find: N ms", as today. No header line is printed and no try/catch is added on that single-benchmark path. Whatever Test() logged or threw before, it still logs or throws the same way.

Because the value is stored as an integer, the enum order is part of saved data. If someone later reorders entries or inserts one in the middle, scenes that picked a benchmark will silently point at a different one. Find has to stay first. The summary comment on the enum says that All runs every other entry in declaration order, so the order also decides run order. I keep All last so that it reads as the aggregate option. Adding a new benchmark just before All does shift All's stored value. That is acceptable for a developer-only component, but worth keeping in mind.

Dispatch goes through two methods. RunBenchmark(Benchmark) is public so that a test or another script can trigger a run without touching the field. RunOne holds the switch that maps each entry to its method. The switch has a default arm that warns with "unknown benchmark: " and the value. A serialized integer outside the enum's range, left behind by a removed entry, then shows up in the console and does not just do nothing. I call the methods directly instead of through reflection, so the compiler checks every mapping and the private methods are reachable.

For All, RunBenchmark walks System.Enum.GetValues(typeof(Benchmark)), skips All itself so it cannot recurse, logs "benchmark: " followed by the entry's name before each one, and runs it inside a try/catch that reports through Debug.LogException. The header is needed because the benchmarks' own labels are terse, and some do not describe what they measure. In a combined log you could not otherwise tell where one ends and the next begins. GetValues returns values sorted by their underlying numbers. Those follow declaration order, so the run order matches the enum as written.

The try/catch exists because several benchmarks probably depend on resources loaded by path: a doll model, a projectile prefab, a bullet prefab, a character prefab. If one of those assets is absent from the project, that benchmark will most likely throw on a null reference, or inside Instantiate. Without the catch, one missing asset would abort the whole All run, and every benchmark after it would be lost. With the catch the exception still reaches the console with its stack trace, and the loop moves on. I only catch on the All path. On the single path the exception propagates out of Start as before, and Unity logs it the same way.

Take two inspector settings as examples. With benchmark set to Magnitude, today nothing but the find timing ever appears. Under the new lines Start calls mag(), and the console shows the "mag:" and "sqmag:" lines. Everything still happens before the first frame, as the mended comment warns. With benchmark set to All, the console shows "benchmark: Find", then the foreach and find lines, then "benchmark: Coroutine" and the cor and fun lines, and so on through "benchmark: Call". If the asset for Instantiate is missing, its header appears, then possibly some of its output, then the logged exception, and then "benchmark: ComponentAccess" follows anyway.

Running everything in one Start has side effects worth knowing. Some benchmarks probably touch this object's own transform, setting rotation or scale. In All mode those writes accumulate on the same object, so later benchmarks start from the state earlier ones left behind. The timings are probably not sensitive to that. Anyone who wants a clean transform for a particular benchmark can still select it alone. The coroutine benchmark probably leaves many started coroutines pending until the next frame. That is harmless here, because nothing else in Start depends on them.

The All run can also take a long time before the first frame renders. Some loops run tens of millions of iterations, so a full run may take seconds. The mended comment already covers this. I do not move the run into a coroutine to defer it by a frame. That would change when Test() runs for the default case, and so change existing behaviour.

Nothing that callers use today is renamed or removed. Test() stays public with its signature, so the interface implementation is untouched. The enum and field are new public members, and they only add to the type's surface. Start remains a private Unity message.

A test should pin down three things. First, a newly added component has benchmark equal to Benchmark.Find, so Start still runs Test(). Second, RunBenchmark(Benchmark.All) logs one "benchmark: " header for every entry except All, in declaration order. Third, an exception from one benchmark in All mode is logged, and the headers of the following benchmarks still appear. The existing test that constructs the component through AddComponent is a natural place for the first check. The second and third need a way to capture Unity log output, or a scene where one resource is deliberately absent.

@@ -24,14 +24,53 @@
 	private bool fin = false;
 	private bool finu = false;
 	private bool finf = false;
+	// Selects which timing test Start runs. Find keeps the original behaviour of calling Test.
+	public Benchmark benchmark = Benchmark.Find;
 	// Use this for initialization
 	void Awake () {
 	}
 
 	void Start () {
-		// Test runs synchronously here, so its timing loops delay the first frame.
+		// The selected benchmark runs synchronously here, so its timing loops delay the first frame.
 		Application.targetFrameRate = 100;
-		Test();
+		RunBenchmark(benchmark);
+	}
+
+	public void RunBenchmark(Benchmark which){
+		if (which != Benchmark.All) {
+			RunOne(which);
+			return;
+		}
+		// All runs every other entry in order. A failing benchmark (for example a missing
+		// resource) is logged and the remaining ones still run.
+		foreach (Benchmark b in System.Enum.GetValues(typeof(Benchmark))) {
+			if (b == Benchmark.All)
+				continue;
+			Debug.Log("benchmark: "+b);
+			try {
+				RunOne(b);
+			} catch (System.Exception e) {
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	private void RunOne(Benchmark which){
+		switch (which)
+		{
+		case Benchmark.Find: Test(); break;
+		case Benchmark.Coroutine: corutine(); break;
+		case Benchmark.Magnitude: mag(); break;
+		case Benchmark.Euler: euler(); break;
+		case Benchmark.Trigonometric: trigonometric(); break;
+		case Benchmark.AddComponentGeneric: addComponentTest2(); break;
+		case Benchmark.AddComponent: AddComponentTest(); break;
+		case Benchmark.Instantiate: instantiateTest(); break;
+		case Benchmark.ComponentAccess: componentTest(); break;
+		case Benchmark.StackHeap: StackHeapTest(); break;
+		case Benchmark.Call: CallTest(); break;
+		default: Debug.LogWarning("unknown benchmark: "+which); break;
+		}
 	}
 
 	public void Test(){
@@ -398,6 +437,27 @@
 		return GetComponent(typeof(I)) as I;
 	}
 
+
+	/// <summary>
+	/// The timing tests that Start can run. All runs every other entry in declaration order.
+	/// The value is serialized as an integer, so Find must stay first and entries must not be
+	/// reordered.
+	/// </summary>
+	public enum Benchmark
+	{
+		Find,
+		Coroutine,
+		Magnitude,
+		Euler,
+		Trigonometric,
+		AddComponentGeneric,
+		AddComponent,
+		Instantiate,
+		ComponentAccess,
+		StackHeap,
+		Call,
+		All
+	}
 
 	/////////////////struct test class//////////////////
 	public class StateC
